An edit to a time study goes out as a PUT exactly as the caller filled it in, with nothing to catch an obviously broken edit first. An end time earlier than the start time, a negative worker count, negative seconds of work or container quantity, or a detail or media list set to null all reach the server untouched. Callers should be able to ask the request what is wrong with it before sending and get readable messages back. They should also be able to get the length of its start-to-end window. Nothing about how the request is sent or serialized may change.

Today the request is a plain bag of settable properties plus the two overrides that route it to api/timestudy as a PUT, and a Clone that round-trips through Json.NET. Nothing in the class looks at the values it carries. StartDateTime and EndDateTime are both nullable and independent, so one can be later than the other. NumberOfWorkers, SecondsOfWork and ContainerQty are signed ints with no lower bound. Media and Details start as empty lists, but their setters accept null. That last point is real in practice: elsewhere in the program a caller patches Details back with `?? new List<TimeStudyDetail>()`, so null lists do reach these objects.

The class already works as the data model. TimeStudy derives from it, and several screens build or mutate instances and then dispatch them. The rules that decide whether an edit makes sense belong next to the fields, not scattered across each control. So I want two public methods. One returns the list of problems. The other returns the span between the two timestamps, because that span is the thing most likely to be wrong and several callers probably compute it themselves.

They have to be methods, not properties. Json.NET serializes every public readable property, so an `IsValid` or `WorkWindow` property would add fields to the PUT body and to whatever Clone produces. That changes what the server receives, and it is out of bounds. Methods are ignored by the serializer, so the body stays the same.

I also considered having the request refuse to send itself, for example by throwing in one of the overrides. I decided against it. The base ApiRequest behaviour is shared, and throwing from GetUriBuilder would surprise every existing caller, including the offline path that sets FromOffline. Returning a `List<string>` leaves each caller free to decide whether to block, warn or ignore. An empty list means nothing was found.

The window method returns null when either end is missing, or when the end is earlier than the start. Null means there is no meaningful window, rather than a negative TimeSpan that a caller might multiply by NumberOfWorkers without noticing. It does not apply DeductLunch, because nothing here says how long lunch is. It also does not touch SecondsOfWork, which the caller still owns. Take StartDateTime 08:00 and EndDateTime 16:30 on the same day. GetWorkWindow gives 8:30:00, which is 30600 seconds, and GetValidationErrors returns an empty list as long as the other fields are sane. Now take StartDateTime 08:00 and EndDateTime 07:30. Today that pair goes out silently. Under the new code GetWorkWindow returns null and the errors contain "EndDateTime is earlier than StartDateTime.".

For the checks, I restrict myself to things that are wrong on their face. These are the time order, negative NumberOfWorkers, negative SecondsOfWork, negative ContainerQty, and null Media or Details. I deliberately leave Quantity and Packages alone. Another part of the program tests `Quantity < 0` itself and probably gives that case its own handling, and Packages is forced to 1 for indirect cards. Flagging either could contradict behaviour that is intended. A zero worker count is also not flagged, since an untouched request has zero and I cannot tell from these fields that it is always wrong.

Edge cases: a window where start equals end is zero length and is neither an error nor null. If only one timestamp is set, the order check is skipped and GetWorkWindow returns null. Several problems at once are all reported, in a fixed order, so a caller can join them into one message. Calling either method never mutates the request, so calling it before Clone or after has no effect on the copy.

Besides the two methods, the header comment should say the class can now report problems and give its window. The constructor's summary should mention that a list later set to null is reported, so neither comment undersells what the class does. The properties, the path, the PUT method and Clone all stay exactly as they are.

A test should build a request with start after end and assert both the null window and the single ordering message. It should also build a default-constructed request and assert an empty error list, since the constructor's empty lists and zeroed numbers must count as valid. Setting SecondsOfWork to -5 and Details to null should yield exactly two messages in that order. A serialization check should confirm that SerializeObject on a default request gives the same JSON before and after these methods exist, with no new keys.

@@ -2,7 +2,9 @@
  * Carries a full time study edit, including its media and detail lines, sent as a JSON PUT to
  * api/timestudy with a successful reply read as a string. Clone gives a separate copy by
  * round-tripping the object through Json.NET, so a caller can change the copy and keep the
- * original.
+ * original. GetValidationErrors lists what is wrong with an edit before it is sent, and
+ * GetWorkWindow gives the span between StartDateTime and EndDateTime; neither sends or
+ * changes anything.
  */
 namespace PelvoFen.Api.Requests
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Both lists start empty, so callers can add to them at once and the body carries []
-        /// instead of null.
+        /// instead of null. A caller that later sets either list to null is told so by
+        /// GetValidationErrors.
         /// </summary>
         public EditTimestudyRequest()
         {
@@ -58,6 +61,21 @@
         public List<TimeStudyMedia> Media { get; set; }
         public List<TimeStudyDetail> Details { get; set; }
 
+        /// <summary>
+        /// Length of the work window when both ends are set and the end is not earlier than the
+        /// start; null otherwise. Lunch is not deducted and SecondsOfWork is left as it is.
+        /// </summary>
+        public TimeSpan? GetWorkWindow()
+        {
+            if (!StartDateTime.HasValue || !EndDateTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan window = EndDateTime.Value - StartDateTime.Value;
+            return window < TimeSpan.Zero ? (TimeSpan?)null : window;
+        }
+
         protected override UriBuilder GetUriBuilder()
         {
             UriBuilder ub = base.GetUriBuilder();
@@ -68,6 +86,42 @@
         protected override System.Net.Http.HttpMethod GetHttpMethod()
         {
             return System.Net.Http.HttpMethod.Put;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent. An empty list means nothing
+        /// was found; the request is not changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (StartDateTime.HasValue && EndDateTime.HasValue && EndDateTime.Value < StartDateTime.Value)
+            {
+                errors.Add("EndDateTime is earlier than StartDateTime.");
+            }
+            if (NumberOfWorkers < 0)
+            {
+                errors.Add("NumberOfWorkers cannot be negative.");
+            }
+            if (SecondsOfWork < 0)
+            {
+                errors.Add("SecondsOfWork cannot be negative.");
+            }
+            if (ContainerQty < 0)
+            {
+                errors.Add("ContainerQty cannot be negative.");
+            }
+            if (Media == null)
+            {
+                errors.Add("Media is null; send an empty list instead.");
+            }
+            if (Details == null)
+            {
+                errors.Add("Details is null; send an empty list instead.");
+            }
+
+            return errors;
         }
 
 
